The board's knob can be grabbed while the opening animation is still running and the knob is still hidden. The reward arrives before the board visually opens, and the taken knob then reappears. The knob should only respond once it is actually shown.

OpenBoard saves "board_open" and removes "item_naildrawer" before the drawer, nail and fade chain starts. DoShowBoard is the step that finally sets m_knob.Visible. In Touch, the "board_open" branch only checks that no item is in hand and that m_knob.Sprite.HitTest succeeds on release. Nothing in Touch asks whether the knob is shown. Controlling is switched off during the chain, but Touch never reads it, so any blocking would have to come from base.Touch returning true, and its result does not depend on the knob. Once the nail drawer is consumed the hand is probably empty. A release on the knob's spot during the chain then reaches CompleteGame. That sets "board_win", removes the knob and awards "item_knob_tv" while the board is still closed. Later DoShowBoard still sets m_knob.Visible to true and fades in a knob that was already taken.

The fix belongs in Touch. I want the knob to be takeable exactly when the player can see it, and m_knob.Visible already tracks that in every path. The constructor sets it from "board_open" for a rebuilt board. It stays false during the chain and becomes true in DoShowBoard. I could track the chain with a separate flag set in OpenBoard and cleared in DoShowBoard, but that would duplicate state the knob already carries. Guarding DoShowBoard against a won game would only hide the symptom, because the reward would still come too early.

Example: the player releases on the knob at about (566, 464) during the 500 wait in ShowBoard, with an empty hand. Today "board_win" is saved, "item_knob_tv" is added at that point, and the knob pops back a moment later. With the check, Touch returns false and nothing happens. The same release after DoShowBoard awards the knob as before. A board rebuilt with "board_open" has a visible knob from the constructor, so it behaves as today. A won board still returns before the knob is touched.

A test should tap the knob between OpenBoard and DoShowBoard and expect no "board_win" and no reward. A tap after DoShowBoard should still complete the game. The class header comment also gets a word so it says the knob must be shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a board puzzle. Once "vase_win" is set in the player data and the current item is
  * "item_naildrawer", tapping the board plays an animated chain that pulls the nail and reveals the
- * open board with a knob; tapping the knob with no item in hand awards "item_knob_tv". Progress is
+ * open board with a knob; once the knob is shown, tapping it with no item in hand awards
+ * "item_knob_tv". Progress is
  * kept in Player.Data under "board_open" and "board_win", which the constructor reads to rebuild
  * the matching state. The opening chain runs OpenBoard, DrawNail, DoDrawNail, ShowBoard,
  * DoShowBoard and HideMisc through move callbacks and delayed actions, with input off until
@@ -87,6 +88,9 @@
 
             if (Player.Data.ContainsKey("board_open"))
             {
+                // The knob stays hidden while the opening chain runs and can be taken only once
+                // DoShowBoard has shown it; touches on its spot before that are ignored.
+                if (!m_knob.Visible) return false;
                 // With an item in hand the knob is not taken.
                 if (Player.CurrentItem != null) return false;
                 if (unpress && m_knob.Sprite.HitTest(x,y))
